In the process stream phase list on the plug-flow reactor setup page, each choice sets three inputs: the phase count, the phase letter and the free-water setting. Today those three settings are spread over so many lines that choices cannot be compared at a glance. A choice that deliberately has no phase letter looks just like one where it was forgotten, and a misspelt input name goes unnoticed when building. Make each choice's combination readable in one place, with a missing letter visibly intended and wrong names caught at build time. What every choice writes must stay exactly the same.

The process stream combo maps one selection onto three inputs, NPHASE, PHASE and BLKOPFREWAT. Each option spells out its share of that mapping as three CxvMultiMapValue initializers, one per mapping variable. The information in an option is a triple such as (1, V, NO), and the comment in the first entry has to state that triple because the code around it is too spread out to show it.

The bulk is a practical problem because the options differ in very little. Liquid-Only, Liquid-FreeWater and Liquid-DirtyWater share the count 1 and the letter L and differ only in the last entry, which holds NO, YES or DIRTY. Vapor-Liquid, Vapor-Liquid-FreeWater and Vapor-Liquid-DirtyWater share the count 2 and again differ only at the end. To check that two options are distinct, a reader has to find the one differing string inside two blocks of fifteen lines or so that otherwise look alike.

The second weakness is the missing phase letter. Four of the eight options have an entry for cboProcStrm_phase with a Variable and no Value at all. The comments on Vapor-Liquid and Vapor-Liquid-DirtyWater say that this is meant, but the ones on Vapor-Liquid-Liquid and Vapor-Liquid-FreeWater say nothing about it. In code the omission is just an absent line, which is also what a slip of the hand looks like.

The third weakness is the names. The strings cboProcStrm_nphase, cboProcStrm_phase and cboProcStrm_freewater are each declared once under Variables and then repeated in all eight options. They link the two halves of the mapping, yet the compiler sees only unrelated literals. If one option says cboProcStrm_nphse, the file still builds, and the entry refers to a variable that was never declared. What the library does with such an entry at run time I would have to check; a build error is better than either possible answer.

I address the names with three private constants, ProcNphaseVariable, ProcPhaseVariable and ProcFreeWaterVariable, holding exactly the strings in use today. Both the Name assignments and the option entries use them. A typo in a constant's name then stops the build, and the declaration and the references cannot drift apart, because the text lives in one place.

For the bulk I add two small private static methods. MapValue takes a variable name and a value and returns a CxvMultiMapValue with both set. MapNoValue takes only a variable name. With them an option's mapping is three consecutive lines, each naming the input and the value it gets, and the triples line up so that a difference stands out.

I keep two methods rather than one with an optional value, and the reason is more than looks. Today the valueless entries never assign Value, so they keep whatever CxvMultiMapValue gives it by default. That default is probably null, but these lines do not prove it, and a property setter may also record that it has been called. A single method that passes null through would assign the property in four options where nothing assigns it now. MapNoValue leaves the property alone, so the resulting object is built just as it is today, and its name says that the gap is intended.

I also consider a factory for the whole option, taking the display text, both resource keys, the prompt, the identifier and the three values. That would be shorter still, but it means eight string arguments in a row, where swapping two of them compiles happily. The named initializer for the texts reads well as it is, and any tool that collects resource keys by looking for PromptResourceKey assignments would probably stop finding them. The trouble is in the mapping entries, so only those change shape.

Another choice is a table of triples and a loop that fills the options. It would move the triple away from the text it belongs to and force the registration out of its single declarative expression. Since Values is already filled through a collection initializer, a method call that returns a CxvMultiMapValue can stand wherever a new expression stands now, and the registration keeps its form.

Initialization order deserves a thought, because the registrations are static fields evaluated when the type is initialized. Constants are fixed at compile time, so they cannot be read before they are set. The two methods are static and touch no field, so calling them from a static initializer is safe wherever they stand in the class. Had I used static readonly strings for the names, their position relative to the registration would matter; constants avoid that trap.

As a first example, take Vapor-Only. The present lines build three entries, cboProcStrm_nphase with 1, cboProcStrm_phase with V and cboProcStrm_freewater with NO. The new lines call MapValue three times with the same names and values in the same order, so the option still maps to (1, V, NO). For Vapor-Liquid the present lines give 2, an entry with no value, and NO. The new lines give 2 through MapValue, the phase entry through MapNoValue with Value untouched, and NO through MapValue. The result matches in both cases, and the difference is only in what a reader and the compiler can see.

As for the rest of the program, the setup form assigns typeof(MMRPlug_Setup_Config_ViewModel) to its ViewModelType, so the type is handed over as a whole and probably inspected by name. For that reason I add nothing public: the constants and methods are private, the mapping variable names keep their text, and the data paths stay as they stand. Nothing that a binding or saved input could rest on moves.

The comments need care too. Those that state a triple or compare one option with another remain true, and I keep them above the three lines they describe, where they can be checked at a glance. The note beside the Variables declarations, that every option lists all three names, still holds because the valueless entry is still listed. The new members get the same kind of summary as the rest, including why the method without a value leaves the property unset.

A useful test pins the mapping rather than the helpers. It should read the registered process combo and assert eight options, each with three entries in the order count, letter, free water, compared with a written-out table of the expected values. For the four options without a letter it should compare Value with that of a freshly constructed CxvMultiMapValue, so that the test does not guess the default. An assertion that all eight triples differ guards against a later copy and paste mistake. How easily a test can get from the declaration to its options depends on the library and still has to be checked.

@@ -46,6 +46,43 @@
         }
         #endregion // Commands
 
+        #region Process stream phase mapping
+
+        /// <summary>
+        /// Names of the process combo's mapping variables. The Variables declarations and every
+        /// option's Values entries share these constants, so the two sides cannot drift apart.
+        /// </summary>
+        private const string ProcNphaseVariable = "cboProcStrm_nphase";
+        private const string ProcPhaseVariable = "cboProcStrm_phase";
+        private const string ProcFreeWaterVariable = "cboProcStrm_freewater";
+
+        /// <summary>
+        /// Builds the entry that writes the given value to a mapping variable when its option is
+        /// chosen.
+        /// </summary>
+        private static CxvMultiMapValue MapValue(string variable, string value)
+        {
+            return new CxvMultiMapValue
+            {
+                Variable = variable,
+                Value = value,
+            };
+        }
+
+        /// <summary>
+        /// Builds the entry for a mapping variable that an option lists on purpose without a value.
+        /// Value is left unassigned rather than set to null, so it keeps the library's default.
+        /// </summary>
+        private static CxvMultiMapValue MapNoValue(string variable)
+        {
+            return new CxvMultiMapValue
+            {
+                Variable = variable,
+            };
+        }
+
+        #endregion // Process stream phase mapping
+
         #region Property registrations
 
         /// <summary>
@@ -262,17 +299,17 @@
                 {
                     // Three mapping variables; every option below lists all three names, so one
                     // selection writes all three inputs together.
-                    Name = "cboProcStrm_nphase",
+                    Name = ProcNphaseVariable,
                     DataPath = @"@main.Input.NPHASE",
                 },
                 new CxvMultiMapVariable
                 {
-                    Name = "cboProcStrm_phase",
+                    Name = ProcPhaseVariable,
                     DataPath = @"@main.Input.PHASE",
                 },
                 new CxvMultiMapVariable
                 {
-                    Name = "cboProcStrm_freewater",
+                    Name = ProcFreeWaterVariable,
                     DataPath = @"@main.Input.BLKOPFREWAT",
                 },
             },
@@ -289,23 +326,11 @@
                     PromptResourceKey = "MMRPlug_Setup_Config_ViewModel__CxvMultiMapOption_Prompt_Only_a_vapor_phase_exists__1",
                     Values =
                     {
-                        new CxvMultiMapValue
-                        {
-                            // Vapor-Only writes the triple (1, V, NO); the first four options all
-                            // write NO for free water.
-                            Variable = "cboProcStrm_nphase",
-                            Value = @"1",
-                        },
-                        new CxvMultiMapValue
-                        {
-                            Variable = "cboProcStrm_phase",
-                            Value = @"V",
-                        },
-                        new CxvMultiMapValue
-                        {
-                            Variable = "cboProcStrm_freewater",
-                            Value = @"NO",
-                        },
+                        // Vapor-Only writes the triple (1, V, NO); the first four options all
+                        // write NO for free water.
+                        MapValue(ProcNphaseVariable, @"1"),
+                        MapValue(ProcPhaseVariable, @"V"),
+                        MapValue(ProcFreeWaterVariable, @"NO"),
                     },
                 },
                 new CxvMultiMapOption
@@ -317,24 +342,12 @@
                     PromptResourceKey = "MMRPlug_Setup_Config_ViewModel__CxvMultiMapOption_Prompt_Only_a_single_liquid_phase_exists__1",
                     Values =
                     {
-                        new CxvMultiMapValue
-                        {
-                            // Liquid-Only writes (1, L, NO); Liquid-FreeWater and
-                            // Liquid-DirtyWater reuse 1 and L and change only the free-water
-                            // value.
-                            Variable = "cboProcStrm_nphase",
-                            Value = @"1",
-                        },
-                        new CxvMultiMapValue
-                        {
-                            Variable = "cboProcStrm_phase",
-                            Value = @"L",
-                        },
-                        new CxvMultiMapValue
-                        {
-                            Variable = "cboProcStrm_freewater",
-                            Value = @"NO",
-                        },
+                        // Liquid-Only writes (1, L, NO); Liquid-FreeWater and
+                        // Liquid-DirtyWater reuse 1 and L and change only the free-water
+                        // value.
+                        MapValue(ProcNphaseVariable, @"1"),
+                        MapValue(ProcPhaseVariable, @"L"),
+                        MapValue(ProcFreeWaterVariable, @"NO"),
                     },
                 },
                 new CxvMultiMapOption
@@ -346,22 +359,11 @@
                     PromptResourceKey = "MMRPlug_Setup_Config_ViewModel__CxvMultiMapOption_Prompt_2_phases__vapor_and_liquid__are_considered__1",
                     Values =
                     {
-                        new CxvMultiMapValue
-                        {
-                            // Vapor-Liquid writes NPHASE = 2 and free water NO, with no value
-                            // given for PHASE.
-                            Variable = "cboProcStrm_nphase",
-                            Value = @"2",
-                        },
-                        new CxvMultiMapValue
-                        {
-                            Variable = "cboProcStrm_phase",
-                        },
-                        new CxvMultiMapValue
-                        {
-                            Variable = "cboProcStrm_freewater",
-                            Value = @"NO",
-                        },
+                        // Vapor-Liquid writes NPHASE = 2 and free water NO, with no value
+                        // given for PHASE.
+                        MapValue(ProcNphaseVariable, @"2"),
+                        MapNoValue(ProcPhaseVariable),
+                        MapValue(ProcFreeWaterVariable, @"NO"),
                     },
                 },
                 new CxvMultiMapOption
@@ -373,21 +375,10 @@
                     PromptResourceKey = "MMRPlug_Setup_Config_ViewModel__CxvMultiMapOption_Prompt_3_phases__vapor_and_two_liquid_phases__are__1",
                     Values =
                     {
-                        new CxvMultiMapValue
-                        {
-                            // Vapor-Liquid-Liquid is the only process option with NPHASE = 3.
-                            Variable = "cboProcStrm_nphase",
-                            Value = @"3",
-                        },
-                        new CxvMultiMapValue
-                        {
-                            Variable = "cboProcStrm_phase",
-                        },
-                        new CxvMultiMapValue
-                        {
-                            Variable = "cboProcStrm_freewater",
-                            Value = @"NO",
-                        },
+                        // Vapor-Liquid-Liquid is the only process option with NPHASE = 3.
+                        MapValue(ProcNphaseVariable, @"3"),
+                        MapNoValue(ProcPhaseVariable),
+                        MapValue(ProcFreeWaterVariable, @"NO"),
                     },
                 },
                 new CxvMultiMapOption
@@ -399,23 +390,11 @@
                     PromptResourceKey = "MMRPlug_Setup_Config_ViewModel__CxvMultiMapOption_Prompt_2_liquid_phases__organic_and_pure_water__ar",
                     Values =
                     {
-                        new CxvMultiMapValue
-                        {
-                            // Liquid-FreeWater writes (1, L, YES), so it differs from Liquid-Only
-                            // only in BLKOPFREWAT.
-                            Variable = "cboProcStrm_nphase",
-                            Value = @"1",
-                        },
-                        new CxvMultiMapValue
-                        {
-                            Variable = "cboProcStrm_phase",
-                            Value = @"L",
-                        },
-                        new CxvMultiMapValue
-                        {
-                            Variable = "cboProcStrm_freewater",
-                            Value = @"YES",
-                        },
+                        // Liquid-FreeWater writes (1, L, YES), so it differs from Liquid-Only
+                        // only in BLKOPFREWAT.
+                        MapValue(ProcNphaseVariable, @"1"),
+                        MapValue(ProcPhaseVariable, @"L"),
+                        MapValue(ProcFreeWaterVariable, @"YES"),
                     },
                 },
                 new CxvMultiMapOption
@@ -427,23 +406,12 @@
                     PromptResourceKey = "MMRPlug_Setup_Config_ViewModel__CxvMultiMapOption_Prompt_3_phases__vapor__organic_and_pure_water__ar",
                     Values =
                     {
-                        new CxvMultiMapValue
-                        {
-                            // Vapor-Liquid-FreeWater writes NPHASE = 2 with free water YES, which
-                            // separates it from Vapor-Liquid (NO) and Vapor-Liquid-DirtyWater
-                            // (DIRTY).
-                            Variable = "cboProcStrm_nphase",
-                            Value = @"2",
-                        },
-                        new CxvMultiMapValue
-                        {
-                            Variable = "cboProcStrm_phase",
-                        },
-                        new CxvMultiMapValue
-                        {
-                            Variable = "cboProcStrm_freewater",
-                            Value = @"YES",
-                        },
+                        // Vapor-Liquid-FreeWater writes NPHASE = 2 with free water YES, which
+                        // separates it from Vapor-Liquid (NO) and Vapor-Liquid-DirtyWater
+                        // (DIRTY).
+                        MapValue(ProcNphaseVariable, @"2"),
+                        MapNoValue(ProcPhaseVariable),
+                        MapValue(ProcFreeWaterVariable, @"YES"),
                     },
                 },
                 new CxvMultiMapOption
@@ -455,23 +423,11 @@
                     PromptResourceKey = "MMRPlug_Setup_Config_ViewModel__CxvMultiMapOption_Prompt_2_liquid_phases__organic_and_dirty_water__a",
                     Values =
                     {
-                        new CxvMultiMapValue
-                        {
-                            // Liquid-DirtyWater writes (1, L, DIRTY): the third free-water value,
-                            // alongside NO and YES.
-                            Variable = "cboProcStrm_nphase",
-                            Value = @"1",
-                        },
-                        new CxvMultiMapValue
-                        {
-                            Variable = "cboProcStrm_phase",
-                            Value = @"L",
-                        },
-                        new CxvMultiMapValue
-                        {
-                            Variable = "cboProcStrm_freewater",
-                            Value = @"DIRTY",
-                        },
+                        // Liquid-DirtyWater writes (1, L, DIRTY): the third free-water value,
+                        // alongside NO and YES.
+                        MapValue(ProcNphaseVariable, @"1"),
+                        MapValue(ProcPhaseVariable, @"L"),
+                        MapValue(ProcFreeWaterVariable, @"DIRTY"),
                     },
                 },
                 new CxvMultiMapOption
@@ -483,22 +439,11 @@
                     PromptResourceKey = "MMRPlug_Setup_Config_ViewModel__CxvMultiMapOption_Prompt_3_phases__vapor__organic_and_dirty_water__a",
                     Values =
                     {
-                        new CxvMultiMapValue
-                        {
-                            // Vapor-Liquid-DirtyWater writes NPHASE = 2 and free water DIRTY, with
-                            // no value given for PHASE.
-                            Variable = "cboProcStrm_nphase",
-                            Value = @"2",
-                        },
-                        new CxvMultiMapValue
-                        {
-                            Variable = "cboProcStrm_phase",
-                        },
-                        new CxvMultiMapValue
-                        {
-                            Variable = "cboProcStrm_freewater",
-                            Value = @"DIRTY",
-                        },
+                        // Vapor-Liquid-DirtyWater writes NPHASE = 2 and free water DIRTY, with
+                        // no value given for PHASE.
+                        MapValue(ProcNphaseVariable, @"2"),
+                        MapNoValue(ProcPhaseVariable),
+                        MapValue(ProcFreeWaterVariable, @"DIRTY"),
                     },
                 },
             },
